Training state is only half usable. A language can be switched off for training by name, but switching it back on, or asking whether it is off, means doing bit arithmetic on the stored mask. Once a language has been trained, nothing says when it should be trained again, so a profile trained long ago looks the same as a fresh one.

We want to re-enable and query training per language, let the user set a retraining interval in days (off by default), and ask which languages are due. Existing settings and results must stay as they are.

The class keeps two facts about training: a bitmask of languages whose training is disabled, and a last trained date per language. Each is useful alone, but the question a training component really has is whether a language should be trained now. Nothing here answers that, so every caller has to combine the mask and the date itself, and two callers can easily combine them differently.

The mask is the more lopsided half. DisableLanguageTraining takes a LanguageType and ORs its bit into DisableTraining, and there is no counterpart that takes a bit out. The property is public, so a caller can do it by hand, but the easy mistake is to write zero, which the getter's comment describes as training enabled for every language. That silently undoes the user's choice for the other languages too.

The existing comment gives a handy example. With a stored mask of 2 for English, disabling German, whose bit is 8, produces 10. If the user then wants German back, today's choices are to compute 10 with bit 8 cleared at the call site or to overwrite the mask. With EnableLanguageTraining the call names German, the expression becomes 10 & ~8, and the stored value is 2, so English stays disabled.

Asking about the mask needs one decision, because LanguageType is used as flags and a caller may pass several at once. I let IsLanguageTrainingDisabled return true only when every bit passed in is set. With a mask of 2, English alone gives true, while English and German together, 10, give false because 2 & 10 is 2. Testing for any overlap would call the pair disabled although German can still be trained.

A value with no bits needs care under that rule, since 0 & 0 equals 0 and the comparison alone would report it as disabled. I exclude zero explicitly, so an empty value is never disabled. That fits the meaning of the mask: there is no language in it whose training the user has turned off.

The other half is age. IsTrained compares GetLastTrained with DateTime.MinValue and nothing more. A language trained 12 days ago and one trained 45 days ago both yield true, and that is correct for the question IsTrained asks. I do not want to change its meaning by making old training count as untrained, because callers probably use it to decide whether trained data exists at all. Staleness deserves its own question.

So IsTrainingDue sits beside it. It answers false for a disabled language, true for an enabled one that has never been trained, and otherwise compares the age with the configured interval. With an interval of 30 and nothing disabled, the language trained 45 days ago is due and the one trained 12 days ago is not. If the older language is then disabled, it stops being due, whatever its date says.

The interval is a user setting like the others, so it goes through m_registry with GetInteger and SetInteger, as the mask does, under a new value name. Its default has to be zero, meaning that age never makes a language due. A profile without the value then sees only untrained languages reported. Picking some number of days as a default would start retraining for existing users who never asked for it.

A stored number can be anything, since the setter passes its value straight through. Zero and negative values both mean off, because the comparison requires the interval to be greater than zero. I compare the TotalDays of the elapsed time with the integer instead of building a TimeSpan from the setting: TimeSpan.FromDays throws on int.MaxValue, whereas a plain numeric comparison merely finds that the language is not due yet.

The clock deserves a thought as well. The age is measured against DateTime.Now, and the caller of SetLastTrained probably passes local time, though that still has to be checked. If it passes UTC, the result shifts by some hours at most, which is tolerable for an interval counted in days. A date in the future gives a negative age, so the language is simply not due until the clock passes that date by the interval.

Not every LanguageType value is a single trainable language. None, All and combinations have no language code, and their last trained dates probably share one storage slot, so a date read for them would say nothing useful. IsTrainingDue therefore asks the existing converter for the code first and answers false when it is empty. That also keeps a caller from being told to train something that is no language at all.

For the overall question, GetLanguagesDueForTraining walks the values of LanguageType and collects those that IsTrainingDue accepts. I prefer this to naming English, French and German here, since the converter already decides which values count and a second list could drift from it. Building the result as an int and casting it at the end mirrors how the mask is handled, and flags suit callers who already pass LanguageType around.

ResetLastTrained keeps storing DateTime.MinValue. Its effect on the new question is worth stating in its comment, though: after a reset, an enabled language with a code is due immediately, whatever the interval, because MinValue is checked before any age is computed. Without that order, an interval of zero would hide a language that has just been reset. Enabling and disabling, by contrast, leave the date alone, so re-enabling a recently trained language does not force it to train again.

Tests should pin the mask arithmetic first: enabling German in 10 leaves 2, enabling it again still leaves 2, and the query treats 0 and a partly disabled pair as not disabled. For due dates they should cover an untrained language with interval 0, ages on both sides of a 30 day interval, a negative interval, a disabled language and a value without a code. The combined result should contain exactly the languages that the single question accepts. Since the settings belong to the user's profile, each test has to restore what it changes.

@@ -11,6 +11,10 @@
 	/// running the application.  The information in this class is available through
 	/// the registry.
 	/// </para>
+	/// <para>
+	/// Training is controlled per language.  A language is due for training when its training is not
+	/// disabled and it was either never trained or last trained at least TrainingIntervalDays ago.
+	/// </para>
     /// </remarks>
     public class Configuration
     {
@@ -30,6 +34,12 @@
 			/// Value name for the integer bitmask of LanguageType flags whose training is disabled.
 			/// </summary>
 			public const string DisableTraining = "DisableTraining";
+
+			/// <summary>
+			/// Value name for the number of days after which a trained language is due again.
+			/// </summary>
+			public const string TrainingIntervalDays = "TrainingIntervalDays";
+
 			public const string UseDictionary = "UseDictionary";
 			public const string RecognizePageContent = "RecognizePageContent";
 
@@ -138,6 +148,29 @@
 		}
 
 		/// <summary>
+		/// Flags training for the given language as enabled again.
+		/// </summary>
+		public static void EnableLanguageTraining(LanguageType language)
+		{
+			// Clears only the language's bit, so other languages stay disabled. Example: a mask of
+			// 10 (English and German) without German (8) becomes 2. Like disabling, this is a read
+			// followed by a write, not an atomic update.
+			DisableTraining &= ~(int) language;
+		}
+
+		/// <summary>
+		/// Gets whether training is disabled for the given language.
+		/// </summary>
+		/// <param name="language">Language to check.  For a combination of languages, all of them
+		/// must be disabled.</param>
+		/// <returns>True if training is disabled; false otherwise, or if no language is given.</returns>
+		public static bool IsLanguageTrainingDisabled(LanguageType language)
+		{
+			int languageBits = (int) language;
+			return languageBits != 0 && (DisableTraining & languageBits) == languageBits;
+		}
+
+		/// <summary>
 		/// Gets/Sets the bitmask of languages for which training is disabled.
 		/// </summary>
 		public static int DisableTraining
@@ -148,12 +181,52 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the number of days after which a trained language is due for training again.
+		/// Zero or less means that a trained language never becomes due because of its age.
+		/// </summary>
+		public static int TrainingIntervalDays
+		{
+			// Retraining by age is off until the user sets an interval.
+			get { return m_registry.GetInteger(Constants.TrainingIntervalDays, 0); }
+			set { m_registry.SetInteger(Constants.TrainingIntervalDays, value); }
+		}
+
+		/// <summary>
 		/// Gets whether language has been trained or not.
 		/// </summary>
 		public static bool IsTrained(LanguageType language)
 		{
 			//GetLastTrained returns DateTime.MinValue if untrained.
 			return (GetLastTrained(language) != DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Gets whether the given language should be trained now.
+		/// </summary>
+		/// <param name="language">Single language to check.</param>
+		/// <returns>True if training is enabled for the language and it was never trained, or was last
+		/// trained at least TrainingIntervalDays ago.</returns>
+		public static bool IsTrainingDue(LanguageType language)
+		{
+			// None, All and combinations have no language code and therefore no LastTrained value of
+			// their own to judge by.
+			string isoLanguage =
+				HandwritingRecognition.Utilities.Convert.ConvertFromLanguageTypeToIso(language);
+			if (isoLanguage == String.Empty || IsLanguageTrainingDisabled(language))
+			{
+				return false;
+			}
+
+			// An untrained language is due whatever the interval is.
+			DateTime lastTrained = GetLastTrained(language);
+			if (lastTrained == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			// Compares plain numbers, since a very large interval does not fit into a TimeSpan.
+			int intervalDays = TrainingIntervalDays;
+			return intervalDays > 0 && (DateTime.Now - lastTrained).TotalDays >= intervalDays;
 		}
 
 		/// <summary>
@@ -213,8 +286,28 @@
 		public static void ResetLastTrained(LanguageType language)
 		{
 			// Stores MinValue instead of deleting the value. IsTrained treats MinValue as
-			// untrained.
+			// untrained, and IsTrainingDue reports a single language as due again unless its
+			// training is disabled.
 			SetLastTrained(language, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Gets all languages that should be trained now.
+		/// </summary>
+		/// <returns>Combined flags of the languages for which IsTrainingDue is true; no flag is set
+		/// if no language is due.</returns>
+		public static LanguageType GetLanguagesDueForTraining()
+		{
+			int dueLanguages = 0;
+			// IsTrainingDue rejects the values that are not a single language, such as None and All.
+			foreach (LanguageType language in Enum.GetValues(typeof(LanguageType)))
+			{
+				if (IsTrainingDue(language))
+				{
+					dueLanguages |= (int) language;
+				}
+			}
+			return (LanguageType) dueLanguages;
 		}
 		#endregion
 
